The ToIndex playback test says playback stops once its line is played, but it only checks points that both line 2 and the first move of line 3 would leave the same. It also never checks a line made of several records. Both cases should be pinned down.

ToIndexStopsOnceItsLineIsPlayed plays the slot with PlayMode.ToIndex and index 2. It then checks two heights: (20, 20) is 57 and (100, 20) is 60. The slot path numbers its records 1, 2, 3, 3, 4. Line 2 is only the plunge at (20, 20), and line 3 is the two moves along Y = 20, to X = 70 and then to X = 120. Suppose playback overshoots and also plays the first record of line 3. The tool then cuts from X = 20 to X = 70. (20, 20) is still 57 and (100, 20) is still 60, so the test still passes. Only running all the way through line 3 would fail it. That means the test does not really show where playback stopped.

I want to sharpen the test with checks taken from the path itself. (45, 20) lies 25 mm from the plunge, far outside the default radius of 5, so it must still be 60 after line 2. The tool's final position is another direct check. The other tests show that record Z is measured from the 60 mm top when no start position is set, so record Z of 5 ends at 65. By the same rule the plunge to Z = -3 leaves the tool at (20, 20, 57). With the present checks, an overshoot to X = 70 passes. With the new checks it fails twice: (45, 20) reads 57, and the tool's X reads 70.

The other gap is a line that spans more than one record. That is the reason the method works by line and not by record. A second test plays ToIndex with index 3. Both line-3 moves should then be cut, so (100, 20) reads 57. The tool should rest at (120, 20, 57), still down, because the lift on line 4 is not played. A Z of 65 would mean playback ran one line too far. An X of 70 would mean it stopped after the first record of line 3.

For the return value of Play, I follow the existing test and expect 100 for ToIndex. I leave the existing assertions as they are and only add to them. The tool position is read with the same Vector3 and float-array comparison the first test uses, so no new imports are needed.

@@ -70,8 +70,30 @@
 
                 Assert.Equal(100f, host.Play(PlayMode.ToIndex, 2));
 
+                // Line 2 is the plunge alone, so the tool rests at its bottom and the move to
+                // X = 70 on line 3 has not cut (45, 20).
                 Assert.Equal(57f, host.Height(20, 20));
+                Assert.Equal(60f, host.Height(45, 20));
                 Assert.Equal(60f, host.Height(100, 20));
+                Vector3 end = host.Sim.ToolPosition;
+                Assert.Equal(new float[] { 20, 20, 57 }, new float[] { end.x, end.y, end.z });
+            }
+        }
+
+        [Fact]
+        public void ToIndexPlaysEveryRecordOfItsLine()
+        {
+            using (SimHost host = new SimHost())
+            {
+                host.Load(slot);
+
+                Assert.Equal(100f, host.Play(PlayMode.ToIndex, 3));
+
+                // Line 3 holds both moves along Y = 20, so the slot is cut through X = 100 and the
+                // tool ends at X = 120, still down, since the lift on line 4 is not played.
+                Assert.Equal(57f, host.Height(100, 20));
+                Vector3 end = host.Sim.ToolPosition;
+                Assert.Equal(new float[] { 120, 20, 57 }, new float[] { end.x, end.y, end.z });
             }
         }
 
